The plan tests refer to the faked system's methods by plain string, and nothing checks those strings. A misspelled name, or one left behind after an interface method is renamed, is accepted silently. A seeded answer then never applies, and a check that some call did not happen passes without proving anything. The recorder should refuse, with a message giving the interface and the name, any method name its interface does not have, both when an answer is seeded and when the recorded calls of one method are asked for. The "never called" checks on single methods should gain the same protection.

The tests steer and inspect the faked system through method names written as strings. Answers is a plain Dictionary from string to function, so it takes any key at all. Args filters Calls by c.Name == name, so it takes any name and returns an empty list when nothing matches. Neither of them knows which methods T really has, although T is right there as a type parameter.

The negative checks suffer most. Assert.DoesNotContain("CopyVerified", system.Names) is meant to prove that a refused downgrade copies nothing. If the interface method is renamed some day and this string is not, the name can never turn up in Names, and the check passes whatever the plan does. Assert.DoesNotContain("DeleteUninstallEntry", stuck.Names) has the same hole, and it guards the promise that the uninstall entry stays when something else could not be removed. A positive check fails loudly on a bad name; these two go quiet.

Seeding has a milder form of the problem. An answer stored under a wrong key sits in the dictionary and is never looked up, so the call presumably gets the default for its return type instead. The test may then fail some distance from the typo, or still pass while exercising a different situation from the one its comments describe. Either way the mistake is best reported on the line that makes it.

Take the misspelling "CopyVerifed" on a recorder of ISetupSystem. Today system.Answers["CopyVerifed"] = _ => null succeeds, and system.Args("CopyVerifed") returns an empty list, which looks exactly like a method nobody called. With the check in place both throw an ArgumentException reading "ISetupSystem has no method named CopyVerifed." The correct name "CopyVerified" on a recorder that has not run anything still gives an empty list, because a real method without calls is a legitimate answer and not a mistake.

I could replace the strings with nameof on the interfaces. That would catch renames at compile time, but it makes every seeding and every query longer, it relies on each future test remembering to do it, and a plain string would still be accepted. Checking inside the recorder covers every present and future use of Answers and Args with the same short strings. I could also check the keys when a call arrives, but then the exception would surface inside a running plan, which may well catch it and turn it into an ordinary failed result. Throwing at the moment of seeding or asking keeps it in the test's own code.

The seeding syntax should stay as it is, since system.Answers["..."] = ... reads well. The indexer of Dictionary cannot be overridden, so Answers becomes a small table type of its own. Its indexer setter validates the key and stores it, and a later assignment under the same name still replaces the earlier one. It also offers TryGetValue with the same shape as the dictionary's, so looking an answer up works as it does now. That lookup needs no check, because the name it probably receives comes from a method actually being called.

The check needs one piece of care. Reflection on an interface type returns only the methods that interface declares itself and leaves out those it inherits. If the setup and uninstall interfaces share a base, looking at typeof(T).GetMethods() alone would reject perfectly good names. So Known searches T together with everything from typeof(T).GetInterfaces(). It compares names only, which fits the existing rule that overloads of one name share an answer.

For the negative checks I move from Names to Args: Assert.Empty(system.Args("CopyVerified")) and Assert.Empty(stuck.Args("DeleteUninstallEntry")). These demand the same as before, that no call of that name is recorded, and they also demand that the name exists. Nothing is loosened, and a failure even shows the arguments of the unwanted calls. The positive Assert.Contains("DeleteProgramTree", stuck.Names) can stay, since an unknown name already fails there.

Names itself I leave unchecked. It is just the sequence of what was recorded, and there is no name from the test to validate at that point. Anyone who writes a new DoesNotContain against it still has the old gap, so the comment on Calls and Answers should say that Answers and Args refuse unknown names, which points the next author to Args for this purpose.

The recorder's new strictness deserves a test, because if it stopped working every other test would still pass. It should pin that seeding an unknown name throws, that the message holds both the interface and the offending name, and that asking for the calls of an unknown name throws as well. It should also pin the other side: a real method that has not been called gives an empty list. What remains to be confirmed is that every name the tests seed today is a real method; if one is not, the check will have found exactly what it is for.

@@ -90,7 +90,7 @@
         Assert.True(kept.Kept && kept.Succeeded);
         Assert.Equal("3.9.0", kept.InstalledVersion);
         // The refusal comes before any copying.
-        Assert.DoesNotContain("CopyVerified", system.Names);
+        Assert.Empty(system.Args("CopyVerified"));
 
         var allowed = Request();
         allowed.AllowDowngrade = true;
@@ -165,8 +165,23 @@
         Assert.Equal(1, failed.ExitCode);
         Assert.True(failed.KeptUninstallEntry);
         Assert.Equal("the Start menu shortcut", failed.FailedThing);
-        Assert.DoesNotContain("DeleteUninstallEntry", stuck.Names);
+        Assert.Empty(stuck.Args("DeleteUninstallEntry"));
         Assert.Contains("DeleteProgramTree", stuck.Names);
+    }
+
+    [Fact]
+    public void TheRecorderRefusesAMethodNameItsInterfaceDoesNotHave()
+    {
+        var system = SetupSystem(null, reports: true);
+
+        // One letter short of CopyVerified. The message names both the interface and the typo.
+        var refused = Assert.Throws<ArgumentException>(() => { system.Answers["CopyVerifed"] = _ => null; });
+        Assert.Contains(nameof(ISetupSystem), refused.Message);
+        Assert.Contains("CopyVerifed", refused.Message);
+        Assert.Throws<ArgumentException>(() => system.Args("CopyVerifed"));
+
+        // A real method that nobody has called is no mistake; it just has no calls.
+        Assert.Empty(system.Args("CopyVerified"));
     }
 
     /// <summary>Records every call of T and answers what a willing machine would: success, nothing found.</summary>
@@ -174,10 +189,11 @@
     {
         /// <summary>
         /// Calls is kept in call order. Answers is keyed by method name alone, so overloads of one
-        /// name share an answer.
+        /// name share an answer. Answers and Args refuse a name that T has no method for, so a
+        /// check that something was never called belongs on Args.
         /// </summary>
         public readonly List<(string Name, object[] Args)> Calls = new();
-        public readonly Dictionary<string, Func<object[], object?>> Answers = new();
+        public readonly AnswerTable Answers = new();
         public readonly T Proxy;
 
         /// <summary>
@@ -186,7 +202,23 @@
         public Recorder() : base(typeof(T)) => Proxy = (T)GetTransparentProxy();
 
         public IEnumerable<string> Names => Calls.Select(c => c.Name);
-        public List<object[]> Args(string name) => Calls.Where(c => c.Name == name).Select(c => c.Args).ToList();
+        public List<object[]> Args(string name)
+        {
+            var known = Known(name);
+            return Calls.Where(c => c.Name == known).Select(c => c.Args).ToList();
+        }
+
+        /// <summary>
+        /// Returns name when T has a method of that name and throws otherwise. Reflection on an
+        /// interface leaves out inherited methods, so the interfaces T extends are searched too.
+        /// </summary>
+        private static string Known(string name)
+        {
+            var declaring = typeof(T).GetInterfaces().Concat(new[] { typeof(T) });
+            return declaring.SelectMany(t => t.GetMethods()).Any(m => m.Name == name)
+                ? name
+                : throw new ArgumentException($"{typeof(T).Name} has no method named {name}.", nameof(name));
+        }
 
         /// <summary>
         /// Records the call before answering, so calls that fail or are unanswered are still
@@ -213,5 +245,21 @@
             : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IReadOnlyList<>) ? Array.CreateInstance(type.GetGenericArguments()[0], 0)
             : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type)
             : null;
+
+        /// <summary>
+        /// The seeded answers by method name. A name is checked when it is seeded, so a typo fails
+        /// on the line that holds it and not inside the plan; seeding a name again replaces it.
+        /// </summary>
+        public sealed class AnswerTable
+        {
+            private readonly Dictionary<string, Func<object[], object?>> _byName = new();
+
+            public Func<object[], object?> this[string name]
+            {
+                set => _byName[Known(name)] = value;
+            }
+
+            public bool TryGetValue(string name, out Func<object[], object?> answer) => _byName.TryGetValue(name, out answer);
+        }
     }
 }
